When an item view cannot be painted properly, it gives no useful clue. An empty view or an item without config info fails on a bare null dereference, an icon or quality frame that does not load just leaves a blank image, and toggling the name fails on a prefab without a name label. We want the log to say which view, which item and what was missing, and the view should carry on without throwing. It must not keep showing its previous item, nor send a read request when it holds no item. Hiding an absent name label should be harmless. Correctly set up views must behave as before.

RefreshUI takes the element out of the view and immediately calls GetItemInfo on it, then reads Icon, Icon2 and Quality from the result. Neither the item nor the info is checked. If either is null, the method stops on a null dereference whose message mentions no Tid, no Eid and no view. Whoever reads that log learns that some item somewhere is wrong, which is little help in a screen full of identical views.

An empty view is a state this class already accepts elsewhere: the summary on MatchTid says it returns false when the view holds no item. So a null from GetElem is foreseeable, not exotic. A null from GetItemInfo is probably what happens when the client's config tables lack the item's Tid, though it still has to be checked that the lookup returns null there and does not throw by itself. If it throws, that exception passes through as it does now.

The sprite assignments have a quieter problem. The results of GetImg_ItemIcon and GetImg_ItemQuality go straight into the image. If the loader returns null for an unknown name, which is probably its behaviour, the image ends up without a sprite and nothing records which config value was at fault. A typo in Icon2 is especially easy to miss, because a non-empty value still activates the second image.

The prefab side is uneven too. The header comment says most fields may be left out, and then singles out mImg_Quality as used unchecked. SetNameVisible is another unchecked place: it dereferences mLbl_Name directly. That matters because RuneViewScript hides the name in its Awake and CardViewScript also calls SetNameVisible(false), so a prefab of that kind without a label fails although it already satisfies the request.

One option is to throw a better worded exception from RefreshUI. I decide against it, because these views are painted as members of collections, and a single bad item would probably still stop the painting of whatever comes after it. Unity's Debug.LogError with the view as context keeps the information, lets the rest proceed, and lets someone click through from the console to the object. Silent null checks would be worse than today, since they would remove the only sign of trouble.

Continuing without an exception raises the question of what the view should show. If it is reused and the new item has no config info, simply returning would leave the old item's icon and name in place, now without even an exception to hint at it. So in both unpaintable cases I empty the head and quality sprites and the name, hide the second image, and refresh the new flag. An image with no sprite may look plain, but it does not claim to be a different item.

The flag needs its own rule. RefreshUI_NewFlag reads item.IsNew once mImg_NewFlag is known to exist, so it would fail on an empty view just as RefreshUI does. No item means nothing is new, so the flag goes off without a message. When the item exists but its info does not, the flag still follows IsNew. CardViewScript overrides this method, so its version should be checked for an empty view; the report is logged before that call, so the explanation survives either way.

I separate two severities. A view that holds nothing, an item without info, a missing mImg_Quality and a read request without an item are errors, since the operation cannot be done. A sprite that was not found is a warning: the rest of the view is fine, and some item may conceivably have no picture on purpose. The sprite is still assigned exactly as loaded, null included, so what appears on screen in that case is what appears today.

For SetNameVisible the outcome depends on the argument. Hiding an absent label is already fulfilled, so false returns quietly. Asking to show it is a request the prefab cannot honour, so true logs a warning and returns. With a label assigned, SetActive receives the same value as now.

Take a view object called Slot3 holding an item with Tid 1001 and Eid 7, whose Icon is "potion" and has no matching sprite. At present the head image gets a null sprite and the log stays empty. Afterwards the image still gets null, and the warning reads "ItemBaseViewScript 'Slot3' (item Tid=1001 Eid=7): no sprite found for Icon 'potion'." If the same item has null config info instead, the present code fails on itemInfo.Icon when mImg_Head is assigned; afterwards the same prefix is followed by "cannot paint, the item has no config info." and the view is emptied. The type name in the prefix comes from GetType, so a derived view reports itself.

ReqReadedItem currently hands whatever GetElem returns to ReqReadItem, null included. I stop before that call when there is no item, because there is nothing to mark as read, and log why. With an item the request and the following flag refresh keep their order. Its summary has to mention the new early exit, and the header comment about mImg_Quality has to change, since its unchecked use ends here.

There are limits I accept. BoxCollViewScript calls SetData, then SetNameVisible(true), then RefreshUI, so a bad item there can be reported more than once; suppressing repeats would need state for little gain. ItemViewScript and RuneViewScript override RefreshUI and probably go on to use the item after the base part, so they may still fail on the same bad data, but by then the log already names the item.

Tests should pin the observable outcomes. An empty view refreshes without throwing and logs one error; a view first painted with a good item and then given one without info ends with null sprites and an empty name; a null mImg_Quality logs an error after the icon is painted. SetNameVisible on a view without a label is silent for false and warns for true. A complete item on a complete prefab should log nothing, which guards against noise in the normal case.

@@ -2,7 +2,8 @@
  * Base view for a single item element. SetData stores the item through the element base class, and
  * RefreshUI paints the icon, an optional second icon, the name, the new-item flag and the quality
  * frame from the item's config info. Most image and text fields are null-checked, so a prefab may
- * leave them out, but mImg_Quality is used without a check and must be assigned.
+ * leave them out, but mImg_Quality must be assigned and its absence is reported by RefreshUI.
+ * Whatever cannot be painted is logged together with the view and the item it concerns.
  */
 using Acme.Configs.CardMagic;
 using Acme.Svc;
@@ -50,15 +51,37 @@
     }
 
     public virtual void SetNameVisible(bool isVisi) {
+        if (null == mLbl_Name) {
+            // An absent label is as good as hidden, so only a request to show it is reported.
+            if (isVisi) {
+                Debug.LogWarning(GetReportPrefix() + "cannot show the name, mLbl_Name is not assigned.", this);
+            }
+
+            return;
+        }
+
         mLbl_Name.gameObject.SetActive(isVisi);
     }
 
     public override void RefreshUI() {
         var item = GetElem<Acme.Blocks.ItemEntity>();
+
+        if (null == item) {
+            Debug.LogError(GetReportPrefix() + "cannot paint, the view holds no item.", this);
+            ClearItemPaint();
+            return;
+        }
+
         var itemInfo = item.GetItemInfo();
 
+        if (null == itemInfo) {
+            Debug.LogError(GetReportPrefix() + "cannot paint, the item has no config info.", this);
+            ClearItemPaint();
+            return;
+        }
+
         if (null != mImg_Head) {
-            mImg_Head.sprite = ResourcesSvc.Instance.GetImg_ItemIcon(itemInfo.Icon);
+            PaintItemSprite(mImg_Head, ResourcesSvc.Instance.GetImg_ItemIcon(itemInfo.Icon), "Icon", itemInfo.Icon);
         }
 
         if (null != mImg_Head2) {
@@ -68,7 +91,7 @@
                 mImg_Head2.gameObject.SetActive(false);
             } else {
                 mImg_Head2.gameObject.SetActive(true);
-                mImg_Head2.sprite = ResourcesSvc.Instance.GetImg_ItemIcon(itemInfo.Icon2);
+                PaintItemSprite(mImg_Head2, ResourcesSvc.Instance.GetImg_ItemIcon(itemInfo.Icon2), "Icon2", itemInfo.Icon2);
             }
             
         }
@@ -79,7 +102,53 @@
 
         RefreshUI_NewFlag();
 
-        mImg_Quality.sprite = ResourcesSvc.Instance.GetImg_ItemQuality(itemInfo.Quality);
+        if (null == mImg_Quality) {
+            Debug.LogError(GetReportPrefix() + "cannot paint the quality frame, mImg_Quality is not assigned.", this);
+            return;
+        }
+
+        PaintItemSprite(mImg_Quality, ResourcesSvc.Instance.GetImg_ItemQuality(itemInfo.Quality), "Quality", itemInfo.Quality);
+    }
+
+    /// <summary>
+    /// Assigns the sprite as loaded, and reports the config field and value when none was found.
+    /// </summary>
+    private void PaintItemSprite(Image img, Sprite sprite, string fieldName, object fieldValue) {
+        img.sprite = sprite;
+
+        if (null == sprite) {
+            Debug.LogWarning(String.Format("{0}no sprite found for {1} '{2}'.", GetReportPrefix(), fieldName, fieldValue), this);
+        }
+    }
+
+    /// <summary>
+    /// Empties the view, so that a reused view does not keep showing its previous item.
+    /// </summary>
+    private void ClearItemPaint() {
+        if (null != mImg_Head) {
+            mImg_Head.sprite = null;
+        }
+
+        if (null != mImg_Head2) {
+            mImg_Head2.gameObject.SetActive(false);
+        }
+
+        if (null != mLbl_Name) {
+            mLbl_Name.text = String.Empty;
+        }
+
+        if (null != mImg_Quality) {
+            mImg_Quality.sprite = null;
+        }
+
+        RefreshUI_NewFlag();
+    }
+
+    private string GetReportPrefix() {
+        var item = GetElem<Acme.Blocks.ItemEntity>();
+        var itemText = null == item ? "no item" : String.Format("item Tid={0} Eid={1}", item.Tid, item.Eid);
+
+        return String.Format("{0} '{1}' ({2}): ", GetType().Name, gameObject.name, itemText);
     }
 
     /// <summary>
@@ -110,15 +179,23 @@
         if (null != mImg_NewFlag) {
             var item = GetElem<Acme.Blocks.ItemEntity>();
 
-            mImg_NewFlag.gameObject.SetActive(item.IsNew);
-        }
-    }
-
-    /// <summary>
-    /// The flag is repainted from IsNew as it stands right after ReqReadItem returns.
+            // A view without an item has nothing new to flag.
+            mImg_NewFlag.gameObject.SetActive(null != item && item.IsNew);
+        }
+    }
+
+    /// <summary>
+    /// The flag is repainted from IsNew as it stands right after ReqReadItem returns. A view
+    /// without an item sends no request and reports the call instead.
     /// </summary>
     public virtual void ReqReadedItem() {
         var item = GetElem<Acme.Blocks.ItemEntity>();
+
+        if (null == item) {
+            Debug.LogError(GetReportPrefix() + "cannot mark as read, the view holds no item.", this);
+            return;
+        }
+
         ItemSvc.Instance.ReqReadItem(item);
 
         RefreshUI_NewFlag();
